The cylindrical end-of-run handler spells out the same hit read six times. Each time it makes two GetHit calls with identical dataset, coordinate-system, alignment and plane arguments, then builds a point from the two results. This happens for both pitch flanks and in all four profile and lead hit loops. Any change to how a measured hit is read, such as a different alignment name, has to be repeated in six places, and it is easy to miss one. There should be one definition of how a single measured hit becomes a point. The points collected must stay exactly as they are today.

Today partProgramGearHX_OnEndExecution fills three structures: cyPitch, cyProfile.MeasuredData and cyHelix.MeasuredData. Every point it stores comes from the same pair of calls. The first is featCmd.GetHit with FHITDATA_CART_COORDS and the second is the same call with FHITDATA_IJK_COORDS. Both use FDATA_ACTL, FDATA_PRT, "GEARALN:GEARALN" and PLANE_NONE. A DrarenoBevelPoint is then built from pData.X, Y, Z and vData.I, J, K.

That block appears twice in the pitch loop, once for the right flank and once for the left, both with hit 1. It appears again in each of the four inner loops over hi: profile right, profile left, lead right and lead left. Only the hit index and the list the point goes into change from one copy to the next. The method-level locals pData and vData exist only to carry values between the two calls and the constructor in each copy.

The weakness is maintenance. The alignment string and the dataset choice are measurement decisions. If one of them changes, six call pairs must change in step. A mismatch, such as one flank read in a different coordinate system, would still compile and would quietly produce wrong gear data.

I want one small private static method that takes a FeatCmd and a 1-based hit index. It makes the two GetHit calls in the same order, first cartesian and then IJK, with the same arguments, and returns the new DrarenoBevelPoint. Each of the six sites then becomes a single Add of that method's result. Once no site uses pData and vData, I drop their declarations from the top of the method. That also removes the comment saying the two variables are reused for every hit, which would be false afterwards. The pitch comment about reading only hit 1 stays, shortened, because the call site still passes 1.

The code suggests a bigger merge as well. The right and left loops are identical apart from the target list, and the whole profile block mirrors the helix block. I could write one method that takes a Command and reads its hit count, its FeatureCommand and all its hits. I could even write one that walks a whole R/L command pair for a given tooth count. I hold back for two reasons. First, the type of RightPoints, LeftPoints and MeasuredData is defined elsewhere; it is probably a generic list, but passing it around would need a delegate or a non-generic interface and a guess about its type. Second, cyProfile and cyHelix are probably different classes, so one walker for both would need an abstraction they do not share. Moving only the hit read keeps every loop, every null check and the Convert.ToInt32 of FIELD_HIT_COUNT where they are. Reading the control flow of each block stays as easy as it is now.

Order and side effects must not change. In every site the cartesian GetHit comes before the IJK GetHit, and the helper keeps that order. Points are added in the same sequence: right pitch then left pitch for each tooth, and hits 1 to hitNums in order. For pitch, the left command is still looked up with tfl0pntmy.Item(i) only after the right point has been added. If GetHit throws or returns null, the failure now surfaces inside the helper rather than inline, but it is the same exception from the same call. The hit count is still parsed before the FeatureCommand null check, so a non-numeric FIELD_HIT_COUNT still throws at the same point. The early return for TerminationType 2 and the Clear calls are untouched.

Take an example with cyToothNum of 2. Today the pitch loop makes eight GetHit calls, all with hit index 1: for tooth 1 right, tooth 1 left, tooth 2 right and tooth 2 left, two calls each. RightPoints and LeftPoints end up with two points each. Afterwards it makes the same eight calls in the same order through four helper calls, and the two lists hold the same two points each.

Take a profile tooth whose PROF_R command reports a hit count of 3. Today the right-flank loop makes six GetHit calls, for hits 1, 1, 2, 2, 3 and 3, and appends three points to profTP.RightPoints. Afterwards the loop runs three times, each pass calls the helper once, and the helper makes the same two calls for that index. The result is the same three points in the same order.

The bevel handler is outside this change. It reads nominal values through mycmd.GetText with the FIELD_NOM fields, not actual hits through GetHit, so it does not repeat this pattern. Folding its REFPOINT assignments together would be a separate job. The file header says the cylindrical handler reads each hit's position and direction vector, and that remains accurate.

A test should pin down the mapping more than the plumbing. Give a fake feature command with distinct cartesian and IJK values per hit, and check that each stored point carries X, Y, Z from the cartesian hit and I, J, K from the IJK hit of the same index. The profile and lead lists should keep hit order, and both pitch lists should use hit 1 for every tooth. The existing wrapper tests build PartProgramWrapper with false and probably exercise the bevel path, so a cylindrical case built with true would be the one that guards this method.

@@ -56,8 +56,6 @@
 
             PartProgram pp = null;
             Commands mycmds = null;
-            PointData pData = null;
-            PointData vData = null;
                         
             pp = partProgram;
             mycmds = pp.Commands;
@@ -77,24 +75,12 @@
             {
                 Command tmc0r = tfr0pntmy.Item(i);
                 FeatCmd featCmd = tmc0r.FeatureCommand;
-                // Only hit 1 of each pitch feature is read: its position (CART_COORDS) and
-                // direction vector (IJK_COORDS), both from the actual dataset in part coordinates
-                // with the same remaining arguments.
-                pData = featCmd.GetHit(1, FHITDATA_TYPES.FHITDATA_CART_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-                vData = featCmd.GetHit(1, FHITDATA_TYPES.FHITDATA_IJK_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-
-                // pData and vData are reused for every hit, so each point is built straight after
-                // its own pair of GetHit calls.
-                DrarenoBevelPoint rightPoint = new DrarenoBevelPoint(pData.X, pData.Y, pData.Z, vData.I, vData.J, vData.K);
-                cyPitch.RightPoints.Add(rightPoint);
+                // Only hit 1 of each pitch feature is read.
+                cyPitch.RightPoints.Add(ReadActualHit(featCmd, 1));
 
                 Command tmc0l = tfl0pntmy.Item(i);
                 featCmd = tmc0l.FeatureCommand;
-                pData = featCmd.GetHit(1, FHITDATA_TYPES.FHITDATA_CART_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-                vData = featCmd.GetHit(1, FHITDATA_TYPES.FHITDATA_IJK_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-
-                DrarenoBevelPoint leftPoint = new DrarenoBevelPoint(pData.X, pData.Y, pData.Z, vData.I, vData.J, vData.K);
-                cyPitch.LeftPoints.Add(leftPoint);
+                cyPitch.LeftPoints.Add(ReadActualHit(featCmd, 1));
             }
 
             // Profile data is gathered only when the profile object has a nonzero tooth count;
@@ -137,11 +123,7 @@
                                 // into RightPoints in that order.
                                 for (int hi = 1; hi <= hitNums; hi++)
                                 {
-                                    pData = featCmd.GetHit(hi, FHITDATA_TYPES.FHITDATA_CART_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-                                    vData = featCmd.GetHit(hi, FHITDATA_TYPES.FHITDATA_IJK_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-
-                                    DrarenoBevelPoint profPoint = new DrarenoBevelPoint(pData.X, pData.Y, pData.Z, vData.I, vData.J, vData.K);
-                                    profTP.RightPoints.Add(profPoint);
+                                    profTP.RightPoints.Add(ReadActualHit(featCmd, hi));
                                 }
                             }
                         }
@@ -158,11 +140,7 @@
                             {
                                 for (int hi = 1; hi <= hitNums; hi++)
                                 {
-                                    pData = featCmd.GetHit(hi, FHITDATA_TYPES.FHITDATA_CART_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-                                    vData = featCmd.GetHit(hi, FHITDATA_TYPES.FHITDATA_IJK_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-
-                                    DrarenoBevelPoint profPoint = new DrarenoBevelPoint(pData.X, pData.Y, pData.Z, vData.I, vData.J, vData.K);
-                                    profTP.LeftPoints.Add(profPoint);
+                                    profTP.LeftPoints.Add(ReadActualHit(featCmd, hi));
                                 }
                             }
                         }
@@ -203,11 +181,7 @@
                             {
                                 for (int hi = 1; hi <= hitNums; hi++)
                                 {
-                                    pData = featCmd.GetHit(hi, FHITDATA_TYPES.FHITDATA_CART_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-                                    vData = featCmd.GetHit(hi, FHITDATA_TYPES.FHITDATA_IJK_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-
-                                    DrarenoBevelPoint leadPoint = new DrarenoBevelPoint(pData.X, pData.Y, pData.Z, vData.I, vData.J, vData.K);
-                                    leadTP.RightPoints.Add(leadPoint);
+                                    leadTP.RightPoints.Add(ReadActualHit(featCmd, hi));
                                 }
                             }
                         }
@@ -222,17 +196,29 @@
                             {
                                 for (int hi = 1; hi <= hitNums; hi++)
                                 {
-                                    pData = featCmd.GetHit(hi, FHITDATA_TYPES.FHITDATA_CART_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-                                    vData = featCmd.GetHit(hi, FHITDATA_TYPES.FHITDATA_IJK_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
-
-                                    DrarenoBevelPoint leadPoint = new DrarenoBevelPoint(pData.X, pData.Y, pData.Z, vData.I, vData.J, vData.K);
-                                    leadTP.LeftPoints.Add(leadPoint);
+                                    leadTP.LeftPoints.Add(ReadActualHit(featCmd, hi));
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one hit of a feature as a point: its position (CART_COORDS) and direction vector
+        /// (IJK_COORDS), both from the actual dataset in part coordinates of the GEARALN
+        /// alignment. The position is read before the direction vector.
+        /// </summary>
+        /// <param name="featCmd">Feature command that holds the hit.</param>
+        /// <param name="hitIndex">Hit number, counted from 1.</param>
+        /// <returns>The measured point with its direction vector.</returns>
+        private static DrarenoBevelPoint ReadActualHit(FeatCmd featCmd, int hitIndex)
+        {
+            PointData pData = featCmd.GetHit(hitIndex, FHITDATA_TYPES.FHITDATA_CART_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
+            PointData vData = featCmd.GetHit(hitIndex, FHITDATA_TYPES.FHITDATA_IJK_COORDS, FDATA_DATASET.FDATA_ACTL, FDATA_COORDSYS.FDATA_PRT, "GEARALN:GEARALN", ENUM_PLANE_TYPE.PLANE_NONE);
+
+            return new DrarenoBevelPoint(pData.X, pData.Y, pData.Z, vData.I, vData.J, vData.K);
         }
 
         #endregion
